The ring menu tests only cover the ordinary paths. Several edges are left unchecked:

- **Preview ped:** closing the fight menu, or scrolling, before the first opponent preview has appeared.
- **Ped list:** a list that collapses to one model or is blank.
- **Gloves:** switching the mode several times before starting.
- **Rank titles:** reputations just below each threshold, zero, and far above the top threshold.

These are the places where a stray ped, a stacked glove or an off-by-one title would slip through unnoticed. The tests should pin the expected behaviour for each without loosening any existing check.

The preview test opens the fight menu with alpha and beta configured and waits 300 ms before it expects the preview ped. It then checks that crossfades and closing the menu during a crossfade leave nothing behind. The window between opening the menu and the first preview appearing is never tested. If the script queues the spawn and the player cancels during that wait, a pending spawn could still place a ped after the menu is gone. I want a test that opens the menu and waits 50 ms. At that point no other peds should exist, since the preview only appears after 300 ms. The test then cancels, waits a full 300 ms, and expects no peds at all and the main menu back, using the same "menu s6" screen line the existing test checks after cancelling.

A close relative is scrolling during that same first wait. After "wait 50" and "FrontendRight", the preview that eventually appears must be beta only, with no leftover alpha. I do not want the test to depend on whether the delay restarts on scroll or keeps counting from the open. So I wait 600 ms, which covers either reading. The assertion is that exactly one other ped exists and its model is beta. Today nothing checks this, so a script that spawned alpha on the original timer and forgot to replace it would pass every test.

The ped list theory has two cases today:

- **Messy list:** separators, trimming, case-insensitive de-duplication that keeps the first spelling ("Alpha" survives over "alpha"), and dropping of the s49x and xs50x entries.
- **Fallback:** a list where nothing usable remains, so the five built-in models s0, s3, s85, s86 and s87 are used.

Two shapes are missing. The first is a list that reduces to a single model. There, "FrontendRight" should wrap straight back to the same entry, and the loop plus the final wrap assertion in the test body already express that once the expected array has one element. "GAMMA;gamma\nGamma" should give just "GAMMA" under the keep-the-first-spelling rule, and a plain "beta" should give "beta". The second missing shape is a value that is empty or blank.

For the blank shape, an empty "s84=" and a value of only separators and spaces ("  ;\n , ") both leave nothing usable. They should therefore fall back exactly like "s49a, ,;" does. The newline in that value produces a continuation line. The first existing case already relies on continuation lines being read as part of the list, since it expects "gamma" from the second line. I extend the method comment so it states these extra cases.

For the gloves, the existing test toggles the mode once with "FrontendRight" on the fourth item. After that it expects no props at all. A second "FrontendRight" goes back, and after "FrontendDown" and "FrontendAccept" it expects two gloves on the player and two on the preview, four props in total. The risk I want covered is repeated toggling. Each return to the gloved mode may attach gloves again without removing older ones, and the single back-and-forth in the existing test cannot catch stacking.

A new test therefore switches three times first. An odd count must end with no props, which is the same condition the existing test checks after one switch. It then switches a fourth time and starts the fight through the same "FrontendDown", "FrontendAccept" path. The expected counts are identical to the existing test: two on each fighter, four props overall. If gloves stacked, the count would come out higher and the test would say so.

The rank theory checks each title exactly at its threshold (300, 750, 1500, 3000) and once below the first (299). The comment says titles change at those four values. So the values one below the upper three thresholds, 749, 1499 and 2999, must still show the lower titles s156, s157 and s158. Those rows pin that no title starts one value early, on every boundary, not just the first.

Zero is the natural starting reputation and should give s155. A large value such as 100000 should still give s159, showing there is no further title or overflow past 3000. The settings file is written with "s36=" plus the number, and the notification text is built from the same number, so larger values need nothing else. I leave negative and non-numeric reputations alone, because nothing in this file says how they should be treated.

For a concrete example, take reputation 749. The written line is "s36=749". The expected output contains "notification: s164 749s165s156". A script that used a greater-than comparison at 750 would produce the same text, while one that switched at 749 would print s157 and fail. For 2999 the expected text ends in "s158". Under a loose comparison at the top tier it would end in "s159".

Everything here is additive. No existing assertion, InlineData row or helper call changes. The new tests use only what the file already uses: File.WriteAllText, SPBoxing, Run, OtherPeds, GloveCount, Player, Host and Model. No new import is needed.

@@ -38,14 +38,46 @@
         Assert.Contains("menu s6", Host.Screen);
     }
 
+    [Fact]
+    public void ClosingTheFightMenuBeforeThePreviewAppearsLeavesNoPed()
+    {
+        File.WriteAllText("s81", "[s83]\ns84=alpha,beta\n");
+        new SPBoxing();
+
+        // Nothing is spawned during the first 300 ms after opening the menu.
+        Run(GotoBuiltInRing, "Context", "FrontendAccept", "wait 50");
+        Assert.Empty(OtherPeds);
+
+        // Cancelling inside that wait must not let the pending preview appear later.
+        Run("FrontendCancel", "wait 300");
+        Assert.Empty(OtherPeds);
+        Assert.Contains("menu s6", Host.Screen);
+    }
+
+    [Fact]
+    public void ScrollingBeforeThePreviewAppearsShowsOnlyTheLatestOpponent()
+    {
+        File.WriteAllText("s81", "[s83]\ns84=alpha,beta\n");
+        new SPBoxing();
+
+        // Whether or not the wait restarts on scrolling, only beta is left in the end.
+        Run(GotoBuiltInRing, "Context", "FrontendAccept", "wait 50", "FrontendRight", "wait 600");
+        Assert.Equal(new Model("beta"), OtherPeds.Single().Model);
+    }
+
     [Theory]
     [InlineData("Alpha, alpha;;beta\n  gamma \n s49x, xs50x,BETA", new[] { "Alpha", "beta", "gamma" })]
     [InlineData("s49a, ,;", new[] { "s0", "s3", "s85", "s86", "s87" })]
+    [InlineData("GAMMA;gamma\nGamma", new[] { "GAMMA" })]
+    [InlineData("beta", new[] { "beta" })]
+    [InlineData("", new[] { "s0", "s3", "s85", "s86", "s87" })]
+    [InlineData("  ;\n , ", new[] { "s0", "s3", "s85", "s86", "s87" })]
     public void ThePedListIsCleanedOrFallsBackToTheBuiltInModels(string models, string[] expected)
     {
         // First case: entries are split on commas, semicolons and newlines and trimmed; repeats
         // are dropped regardless of case, and s49x and xs50x are dropped. Second case: nothing
-        // usable remains, so the five built-in models are used.
+        // usable remains, so the five built-in models are used. A list that comes down to one
+        // model wraps round to itself, and an empty or blank-only value also falls back.
         File.WriteAllText("s81", "[s83]\ns84=" + models + "\n");
         new SPBoxing();
 
@@ -80,15 +112,40 @@
         Assert.Equal(4, Host.Objects.OfType<Prop>().Count());
     }
 
+    [Fact]
+    public void SwitchingTheModeBackAndForthNeverStacksGloves()
+    {
+        new SPBoxing();
+
+        Run(GotoBuiltInRing, "Context", "FrontendAccept", "wait 300");
+        Ped preview = OtherPeds.Single();
+
+        // An odd number of switches ends in the mode without gloves.
+        Run("FrontendDown 3", "FrontendRight", "FrontendRight", "FrontendRight");
+        Assert.Empty(Host.Objects.OfType<Prop>());
+
+        // However often the mode was toggled, each fighter ends with exactly two gloves.
+        Run("FrontendRight", "FrontendDown", "FrontendAccept");
+        Assert.Equal(2, GloveCount(Player));
+        Assert.Equal(2, GloveCount(preview));
+        Assert.Equal(4, Host.Objects.OfType<Prop>().Count());
+    }
+
     [Theory]
+    [InlineData(0, "s155")]
     [InlineData(299, "s155")]
     [InlineData(300, "s156")]
+    [InlineData(749, "s156")]
     [InlineData(750, "s157")]
+    [InlineData(1499, "s157")]
     [InlineData(1500, "s158")]
+    [InlineData(2999, "s158")]
     [InlineData(3000, "s159")]
+    [InlineData(100000, "s159")]
     public void TheRankItemNotifiesTheReputationAndTheRanksTitle(int reputation, string title)
     {
-        // Titles change at reputation 300, 750, 1500 and 3000.
+        // Titles change at reputation 300, 750, 1500 and 3000; one below each threshold still
+        // gives the lower title, and there is no further title beyond 3000.
         File.WriteAllText("s33", "[s35]\ns36=" + reputation + "\n");
         new SPBoxing();
 
